The lock that RatLockAddition reports and the lock it sets can disagree. CurrentLock looks at one character of the modem's answer, so a modem allowed to use several technologies in order of preference is shown as locked to the first, and an answer with no digit there throws. Lock accepts WCDMA on models where that mode means TD-SCDMA, locks the modem to the wrong technology and can still return true. CurrentLock should name a technology only when the modem is held to that one alone, and otherwise return null, also for unreadable answers. Lock should return false, sending nothing, when the model has no mode for the requested technology.

CurrentLock takes one character, at index 12 of the query response, parses it as an integer and switches on it. Lock goes the other way through a chain of comparisons. The two translations are written separately, and each has its own idea of when the model matters. I want them to agree: whatever Lock sets successfully, CurrentLock should read back, and CurrentLock should not claim a lock that Lock would never have made.

The first weakness is the fixed position. Lock sends the mode inside quotes and padded to two digits, so the answer most likely has the same shape, starting ^SYSCFGEX:"02" and continuing with the bands. The command name, colon and opening quote take eleven characters, so index 11 is the leading zero and index 12 the digit that matters. That works as long as the field holds exactly one padded mode. It says nothing about what follows that digit.

What can follow is another mode. The field can carry several two-digit modes in a row as an order of preference, and then the modem is free to move between them. Take an answer starting ^SYSCFGEX:"0203" on a listed model. Index 12 is 2, the switch takes the WcdmaOnly case and CurrentLock returns WCDMA. The modem is not locked to WCDMA at all; it merely tries that first. The same present code gives the right result for "02" and the wrong one for "0203", and a caller has no way of telling the two apart.

The second weakness is what happens when the answer is not as expected. Substring throws if the text is shorter than 13 characters, and int.Parse throws if the character there is not a digit. Null already stands for not knowing the lock when no handler is obtained, so an answer without a readable mode belongs in the same group. I don't want a property read to fail because a modem replied with something short.

The third is in Lock. The comment in the switch says that mode 2 means WCDMA on the listed models and TD-SCDMA on the others. The reading side honours that through HasWcdmaSupport, and the TD-SCDMA branch of Lock does too, but the WCDMA branch always picks WcdmaOnly. On an unlisted model, Lock with the WCDMA descriptor therefore sends "02", the modem locks to TD-SCDMA, and the method returns true if the command succeeds. Reading CurrentLock afterwards gives TD-SCDMA. The caller asked for one thing, was told it worked, and got another.

All three could be patched where they stand, with an extra condition in the chain and a length check before the switch. That would leave two hand-kept tables that have to match, which is how the WCDMA branch came to differ in the first place. I prefer one list of mode and technology pairs for the attached model, searched by mode when reading and by technology when setting. A technology with no pair is then rejected by the same rule that already rejects an unknown descriptor.

The order in that list carries meaning, because an unlisted model has two pairs for TD-SCDMA. Mode 2 is what Lock sends today, while the switch also turns mode 5 into TD-SCDMA on every model. I keep both, with mode 2 first, so the search by technology finds the mode to send and the search by mode still recognises 5. On a listed model only mode 5 belongs to TD-SCDMA and mode 2 belongs to WCDMA, so Lock keeps sending "05" there. A comment on the list has to state this ordering, since swapping the pairs would quietly change the command.

I build the pairs on demand instead of storing them in a static collection. The choice depends on the instance's model, and the descriptors are looked up at the time of each call today; filling a static table would move that lookup to type initialisation for no benefit. The list has four entries, so walking it per call costs nothing worth mentioning next to a command to the modem. It also puts no new field into a serializable class.

For the reading side I use a regular expression that goes to the first colon, skips optional whitespace and quotes, and captures one or two digits that no further digit follows. "0203" cannot match: after two digits another follows, and falling back to one digit runs into the same check. "02" matches and yields 2. Tolerating a space and missing quotes keeps the parser from depending on an exact column again. Accepting a single unpadded digit is deliberate, because some spacings would put such a digit at index 12 and be understood today.

Working the examples through: on a listed model "02" still gives WCDMA and on an unlisted one TD-SCDMA, while "0203" now gives null on both. "00" matches, finds no pair and gives null, as Automatic does today through the default case. A two-digit value such as "12" used to be read as 2 because the first digit was ignored; it is now read as twelve, has no pair and gives null. An empty or null answer matches nothing and also gives null.

In Lock, null must stay ahead of the search, because it asks for automatic selection and is not a technology with a mode. For everything else, a failed search returns false before a command is built, which is where the unknown descriptor returns now. So WCDMA on an unlisted model goes from sending "02" to sending nothing. That is a visible change for anyone who calls it that way, and the intended one: false is honest, and the old result was a lock to a different technology.

Since the chosen mode is now always an integer, the local variable no longer needs to be an object to hold values from two enums, and neither does the parameter of GetRatString. The cast there goes away with it. The command text is still formatted from the same string, and the worked example beside it, "05" on a listed model and "02" elsewhere for TD-SCDMA, remains true. The description at the top, which says that one digit is parsed, does not, so it has to be rewritten.

One assumption needs checking on a device: that the text handed back by the handler contains the colon after the command name. Index 12 landing on the second mode digit fits that shape, so I think it is safe, but a handler that strips the prefix would make every read come back as null. The existing trace of the query result sits just before the parsing, which makes this quick to confirm.

Tests should pin the round trip for both kinds of model: for each technology Lock accepts, feeding its mode back as an answer must produce that same technology. Beside that, I would cover WCDMA on an unlisted model returning false with no command sent, mode 5 on an unlisted model still reading as TD-SCDMA, and null for "00", "0203", a short answer and a null one. The "0203" case matters most, since a parser that only grabs the first two digits would pass everything else.

@@ -2,13 +2,15 @@
  * Reads and sets the radio access technology the modem is locked to, translating between
  * TechnologyDescriptor values and the numeric modes in RatLockConfiguration. Both directions
  * depend on whether the attached product's model is in a fixed list of WCDMA-capable models,
- * because on other models mode 2 stands for TD-SCDMA. CurrentLock parses one digit from a query
- * response. Lock formats a ^SYSCFGEX command with a zero-padded mode and sends it through the AT
- * handler borrowed from AtSupervisor.
+ * because on other models mode 2 stands for TD-SCDMA and WCDMA has no mode. Both search the same
+ * mode and technology pairs. CurrentLock reads the mode field of a query response and reports a
+ * lock only when that field holds a single mode. Lock formats a ^SYSCFGEX command with a
+ * zero-padded mode and sends it through the AT handler borrowed from AtSupervisor.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NORRIRA.Business;
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -30,6 +32,10 @@
         private const string QueryModeCommand = "^SYSCFGEX?";
         private const string ModeSelectCommand = "^SYSCFGEX=\"{0}\",3fffffff,2,4,7fffffffffffffff,0,0";
 
+        // Captures the mode from a response such as ^SYSCFGEX:"02",... when the field holds one mode.
+        // A longer field such as "0203" is an order of preference, not a lock, and does not match.
+        private const string SingleModePattern = "^[^:]*:[\\s\"]*([0-9]{1,2})(?![0-9])";
+
         private readonly RatLockConfiguration configuration;
 
         /// <summary>
@@ -55,8 +61,9 @@
         {
             get
             {
-                // CurrentLock returns null when no handler is obtained within three seconds or the
-                // digit matches none of the cases below.
+                // CurrentLock returns null when no handler is obtained within three seconds, when the
+                // response holds no readable mode, and when the modem is not held to one known
+                // technology.
                 currentLock = null;
 
                 AtSupervisor.UseAtHandler<HiSiliconAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
@@ -66,31 +73,12 @@
                         var resultString = atHandler.QueryAtPortForSpecificResponse(AtConstants.Rat, AtConstants.RelatedRat);
                         Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Verbose, "Query RAT returned: {0}", resultString);
 
-                        // Takes the character at index 12 as the mode. The response must be at
-                        // least 13 characters long with a digit there, otherwise Substring or
-                        // int.Parse throws.
-                        var current = int.Parse(resultString.Substring(12, 1), CultureInfo.InvariantCulture);
-
-                        switch ((RatLockConfiguration.Rat)current)
+                        // Automatic (0) matches the pattern but has no technology, so it leaves
+                        // currentLock null like any other unknown mode.
+                        var match = Regex.Match(resultString ?? String.Empty, SingleModePattern);
+                        if (match.Success)
                         {
-                            case RatLockConfiguration.Rat.GsmOnly:
-                                currentLock = Business.Gsm.TechnologyDescriptor;
-                                break;
-                            case RatLockConfiguration.Rat.WcdmaOnly:
-                                // Mode 2 means WCDMA on the listed models and TD-SCDMA on the
-                                // others, which mirrors AscendRat.TdscdmaOnly in Lock.
-                                currentLock = HasWcdmaSupport ? Business.Wcdma.TechnologyDescriptor : Business.TdScdma.TechnologyDescriptor;
-                                break;
-                            case RatLockConfiguration.Rat.LteOnly:
-                                currentLock = Business.Lte.TechnologyDescriptor;
-                                break;
-                            case RatLockConfiguration.Rat.TdscdmaOnly:
-                                currentLock = Business.TdScdma.TechnologyDescriptor;
-                                break;
-                            default:
-                                // This returns from the lambda only and leaves currentLock null;
-                                // Automatic (0) also ends here.
-                                return;
+                            currentLock = GetTechnology(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
                         }
                     }
                 });
@@ -104,17 +92,19 @@
 
         public bool Lock(TechnologyDescriptor technology)
         {
-            object currentTechnology; 
-
-            // Null requests automatic selection. A descriptor outside the four known ones is
-            // rejected with false, and no command is sent.
-            if      (technology == null)            currentTechnology = RatLockConfiguration.Rat.Automatic;
-            else if (technology == Gsm.TechnologyDescriptor)    currentTechnology = RatLockConfiguration.Rat.GsmOnly;
-            else if (technology == Wcdma.TechnologyDescriptor)  currentTechnology = RatLockConfiguration.Rat.WcdmaOnly;
-            else if (technology == Lte.TechnologyDescriptor)    currentTechnology = RatLockConfiguration.Rat.LteOnly;
-            else if (technology == TdScdma.TechnologyDescriptor)
-                currentTechnology = HasWcdmaSupport ? (object)RatLockConfiguration.Rat.TdscdmaOnly : RatLockConfiguration.AscendRat.TdscdmaOnly;
-            else return false;
+            int currentTechnology;
+
+            // Null requests automatic selection. A descriptor that the attached model has no mode
+            // for, such as WCDMA on an unlisted model, is rejected with false, and no command is
+            // sent.
+            if (technology == null)
+            {
+                currentTechnology = (int)RatLockConfiguration.Rat.Automatic;
+            }
+            else if (!TryGetMode(technology, out currentTechnology))
+            {
+                return false;
+            }
             
             var commandResponse = false;
             
@@ -136,9 +126,9 @@
             return commandResponse;
         }
 
-        private static string GetRatString(object rat)
-        {
-            var ratString = Convert.ToString((int) rat, CultureInfo.InvariantCulture);
+        private static string GetRatString(int rat)
+        {
+            var ratString = Convert.ToString(rat, CultureInfo.InvariantCulture);
 
             // Pads with leading zeros to an even length: 0 becomes "00" and 3 becomes "03", while
             // two-digit values stay unchanged.
@@ -153,6 +143,53 @@
         private bool HasWcdmaSupport
         {
             get { return ModelsThatSupportWcdma.Contains(this.model); }
+        }
+
+        /// <summary>
+        /// Pairs each mode of the attached model with its technology, for reading and for setting
+        /// the lock. Where a technology has two modes, the one that Lock sends comes first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TechnologyDescriptor>> ModeTranslations
+        {
+            get
+            {
+                yield return new KeyValuePair<int, TechnologyDescriptor>((int)RatLockConfiguration.Rat.GsmOnly, Gsm.TechnologyDescriptor);
+                yield return new KeyValuePair<int, TechnologyDescriptor>((int)RatLockConfiguration.Rat.LteOnly, Lte.TechnologyDescriptor);
+
+                // Mode 2 means WCDMA on the listed models and TD-SCDMA on the others, which
+                // therefore have no mode for WCDMA.
+                if (HasWcdmaSupport)
+                    yield return new KeyValuePair<int, TechnologyDescriptor>((int)RatLockConfiguration.Rat.WcdmaOnly, Wcdma.TechnologyDescriptor);
+                else
+                    yield return new KeyValuePair<int, TechnologyDescriptor>((int)RatLockConfiguration.AscendRat.TdscdmaOnly, TdScdma.TechnologyDescriptor);
+
+                yield return new KeyValuePair<int, TechnologyDescriptor>((int)RatLockConfiguration.Rat.TdscdmaOnly, TdScdma.TechnologyDescriptor);
+            }
+        }
+
+        private TechnologyDescriptor GetTechnology(int mode)
+        {
+            foreach (var translation in ModeTranslations)
+            {
+                if (translation.Key == mode) return translation.Value;
+            }
+
+            return null;
+        }
+
+        private bool TryGetMode(TechnologyDescriptor technology, out int mode)
+        {
+            foreach (var translation in ModeTranslations)
+            {
+                if (technology == translation.Value)
+                {
+                    mode = translation.Key;
+                    return true;
+                }
+            }
+
+            mode = 0;
+            return false;
         }
 
         /// <summary>
